The profile data types the GUI receives from the plugin can only be navigated by position. A profile detail carries a list of entries and an index saying which one is chosen. Nothing checks that the index actually falls inside the list. Finding a particular detail by its name, or choosing an entry by its name, means writing the same loops and range checks wherever the GUI needs them.

The profile types should let callers look up a detail by property name, read the currently chosen entry safely, and choose an entry by name. An unknown name or a stale index should give a plain "not found" result rather than an exception.

ProfilePropertyManaged holds three pieces of state that belong together: a PropertyName and PropertyValue, a PropList of PropertyManaged entries, and SelectedProperty, an int that is meant to point into that list. The doc comment on SelectedProperty already says that nothing keeps the index inside the list. Both the setter and the getter are plain field accessors. Anyone who wants the chosen entry has to write PropList[SelectedProperty] themselves. If PropList is null, or if the index is negative or at least Count, that throws: a NullReferenceException in the first case and an ArgumentOutOfRangeException from List in the others. VPNProfileManaged has the same shape one level up. ProfileDtls is a bare List of ProfilePropertyManaged, and the only way to find the detail called, say, the authentication method is to loop over it and compare PropertyName.

The view code in the GUI copies SelectedProperty and PropList straight across from these objects into its own observable collections. So today every consumer either trusts the index blindly or repeats its own bounds checks. I want that knowledge to live next to the data. These classes are the one place that defines what "the selected entry" means.

The feature has three parts, all read-side or selection helpers, and none of them change an existing member. The first is a read-only SelectedEntry property on ProfilePropertyManaged. It returns the PropertyManaged at SelectedProperty, or null when PropList is null or the index lies outside zero to Count minus one. The second is IndexOfEntry(string), which returns the position of the first entry whose Name matches, or -1. The third is SelectEntry(string), which moves SelectedProperty to that position and returns true, or returns false and leaves the selection alone. On VPNProfileManaged I add FindProperty(string), which returns the first ProfilePropertyManaged whose PropertyName matches, or null. I also add a two-argument SelectEntry(propertyName, entryName) that finds the detail and then delegates to the one-argument SelectEntry.

I considered validating inside the SelectedProperty setter instead, by clamping or throwing on an out-of-range value. I reject that. The setter is assigned from outside, and the list may well be replaced after the index is set, so the order in which a caller fills the object would suddenly matter. A clamp would also silently move the selection to a different entry. Throwing would break any code that sets the index before the list. Leaving the setter as it is and putting the check on the read path keeps every existing assignment working. The existing comment stays true for the setter. I reword it so it also says where the check does happen.

I also thought about the name lookups returning a bool with an out parameter, in the Try style. Returning null or -1 matches what List.IndexOf and similar lookups already do, and it keeps the call sites short. SelectEntry is the one place where a bool is natural, because the caller needs to know whether the selection moved.

The comparison is StringComparison.Ordinal. These names come from the plugin through the marshalling layer. They behave as identifiers rather than display text, so a culture-sensitive or case-insensitive match could treat two distinct native names as equal. If the GUI later wants looser matching, that can be added on top. Going the other way would be a breaking change.

For null handling, a null search name returns -1 or null at once. Without that, string.Equals(null, null) would report a match against any entry whose Name or PropertyName happens to be unset. "Find the entry named nothing" is almost certainly a caller mistake, not a request for the first nameless entry. Null elements inside PropList or ProfileDtls are skipped instead of dereferenced. A null PropList or ProfileDtls counts as empty. That is consistent with SelectedEntry returning null for a null list.

SelectEntry changes only SelectedProperty. I deliberately do not touch PropertyValue. The relationship between PropertyValue and the chosen entry is defined by the plugin side, and I should not guess at it. The new doc comment says plainly that only the index moves. A failed SelectEntry leaves the old index exactly as it was, even if that index was already out of range. The call then does no harm, and SelectedEntry still reports null for it.

Here is a concrete case. Take a detail whose PropList holds "PSK" at position 0 and "Certificate" at position 1, with SelectedProperty set to 2. Today, reading PropList[SelectedProperty] throws ArgumentOutOfRangeException. With the new members, SelectedEntry returns null. SelectEntry("Certificate") returns true and sets SelectedProperty to 1, and SelectedEntry then returns the "Certificate" entry. SelectEntry("certificate") returns false because the match is ordinal, and SelectedProperty stays at 1.

A second case is at the profile level. With ProfileDtls holding details named "Gateway" and "Auth", FindProperty("Auth") returns the second detail. FindProperty("Missing") returns null. SelectEntry("Missing", "PSK") returns false without touching any detail. If ProfileDtls is null, FindProperty returns null and the two-argument SelectEntry returns false. Today the equivalent hand-written loop would throw on the null list.

Nothing else in the file has to change for this to work. The IViaPlugin bridge, PluginFactory and the native declarations are unrelated, and the new members are all additions. The names PropertyName, PropertyValue, PropList, SelectedProperty, ProfileName, ProfileDtls and the rest stay exactly as they are. The code that assigns them in the GUI and in the marshalling layer keeps compiling and behaving the same. The new member names do not collide with any existing member of either class. I also add a short summary to VPNProfileManaged, and a sentence to the file header so it no longer describes the data types as plain holders. The comment on ProfilePropertyManaged itself gains a line pointing at the safe accessors.

No new using directive is needed. StringComparison lives in System, which the file already imports. List<T> comes from System.Collections.Generic, which is also imported. I write the loops by hand instead of pulling in System.Linq, in keeping with the rest of the file, which uses explicit null checks written with the constant on the left.

A test should pin down several behaviours. SelectedEntry returns null for a null list, for -1, and for an index equal to Count, and it returns the right element for 0 and for Count minus one. IndexOfEntry returns the first match when two entries share a name. It returns -1 for a null name even when an entry has a null Name. SelectEntry leaves SelectedProperty untouched on failure. The profile-level FindProperty should be checked with a null ProfileDtls, with a list containing a null element, and with exact-case versus different-case names. The two-argument SelectEntry should return false both when the detail is missing and when the entry is missing.

@@ -5,6 +5,8 @@
  * unmanaged PluginToGuiBridge, initializes it and registers it through
  * fnClass_ANStoreGuiInterface. The registration happens before any other member can be called.
  * Most IViaPlugin members then pass their arguments straight to one native fnClass_ function.
+ * The profile types also offer lookups by name, so the GUI can find a profile detail and pick one
+ * of its entries without walking the lists or range-checking indexes itself.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +18,7 @@
     #region Declaration for Managed (C#) structures
     /// <summary>
     /// Pairs a named value with a list of candidate entries and an index that picks one of them.
+    /// SelectedEntry and SelectEntry read and move that index without going outside the list.
     /// </summary>
     public class ProfilePropertyManaged
     {
@@ -41,8 +44,8 @@
         }
 
         /// <summary>
-        /// The position of the selected entry within PropList; nothing checks that it stays inside
-        /// the list.
+        /// The position of the selected entry within PropList. The setter does not check that it
+        /// stays inside the list; SelectedEntry and SelectEntry do.
         /// </summary>
         private int m_nSelectedProperty;
         public int SelectedProperty
@@ -50,6 +53,59 @@
             get { return m_nSelectedProperty; }
             set { m_nSelectedProperty = value; }
         }
+
+        /// <summary>
+        /// The entry that SelectedProperty points at, or null when PropList is null or the index
+        /// lies outside it.
+        /// </summary>
+        public PropertyManaged SelectedEntry
+        {
+            get
+            {
+                if (null == m_lstPropertyList || m_nSelectedProperty < 0 || m_nSelectedProperty >= m_lstPropertyList.Count)
+                {
+                    return null;
+                }
+                return m_lstPropertyList[m_nSelectedProperty];
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the first entry whose Name matches sName exactly (ordinal), or
+        /// -1 when sName is null, PropList is null or no entry has that name.
+        /// </summary>
+        public int IndexOfEntry(string sName)
+        {
+            if (null == sName || null == m_lstPropertyList)
+            {
+                return -1;
+            }
+            for (int i = 0; i < m_lstPropertyList.Count; i++)
+            {
+                PropertyManaged entry = m_lstPropertyList[i];
+                if (null != entry && string.Equals(entry.Name, sName, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves SelectedProperty to the first entry named sName and returns true. Returns false
+        /// and leaves the selection unchanged when no entry has that name. Only the index moves;
+        /// PropertyValue is not touched.
+        /// </summary>
+        public bool SelectEntry(string sName)
+        {
+            int nIndex = IndexOfEntry(sName);
+            if (nIndex < 0)
+            {
+                return false;
+            }
+            m_nSelectedProperty = nIndex;
+            return true;
+        }
     };
 
     public class PropertyManaged
@@ -69,6 +125,10 @@
         }
     };
 
+    /// <summary>
+    /// One VPN profile with its details. FindProperty and SelectEntry look details and their
+    /// entries up by name.
+    /// </summary>
     public class VPNProfileManaged
     {
         private string m_sProfileName;
@@ -125,6 +185,40 @@
         {
             get { return m_lstProfileDtls; }
             set { m_lstProfileDtls = value; }
+        }
+
+        /// <summary>
+        /// Returns the first detail whose PropertyName matches sPropertyName exactly (ordinal), or
+        /// null when sPropertyName is null, ProfileDtls is null or no detail has that name.
+        /// </summary>
+        public ProfilePropertyManaged FindProperty(string sPropertyName)
+        {
+            if (null == sPropertyName || null == m_lstProfileDtls)
+            {
+                return null;
+            }
+            foreach (ProfilePropertyManaged property in m_lstProfileDtls)
+            {
+                if (null != property && string.Equals(property.PropertyName, sPropertyName, StringComparison.Ordinal))
+                {
+                    return property;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the entry named sEntryName in the detail named sPropertyName. Returns false and
+        /// changes nothing when either name is not found.
+        /// </summary>
+        public bool SelectEntry(string sPropertyName, string sEntryName)
+        {
+            ProfilePropertyManaged property = FindProperty(sPropertyName);
+            if (null == property)
+            {
+                return false;
+            }
+            return property.SelectEntry(sEntryName);
         }
     };
 
